The checks that ask whether a feature belongs to a cartesian space, cell space, tool sphere or tool each spell out the same two-step phrase: fetch the parent component through an out variable, then test that variable once. The relative transformation method does a negated version of this with two out variables. The actual question gets lost in the plumbing. Each check should read as a single direct expression, and the transformation guard should state plainly what it requires. Results, the thrown exception and the public methods must stay as they are.

The five predicates, IsCartesianSpace, IsCellSpaceCorner, IsCellSpaceGeometry, IsToolSphere and IsToolTcp, all have the same shape. Each calls TryGetParentComponent with an out variable, joins it with a logical and, and then calls IsOfType on that variable. The variable exists only to carry a value from the left operand to the right one. What differs between the methods is the component type, plus a property check for corners, and that difference sits at the end of the second line of the return statement.

The cause is that the only way to reach the parent component here is a method in the Try shape. That shape suits a caller that branches on success and then works with the value. It is a poor fit for a yes or no question, because an absent component and a component of the wrong type mean the same thing to these predicates. Inside TryGetParentComponent the absence is already expressed as null: the body takes FirstOrDefault on the root feature's node instances, follows it with a null-conditional Component, and turns the outcome into a bool. The predicates then undo that translation.

So I want a private lookup that returns the component or null, which I call FindParentComponent, and I let the predicates use it directly. Each becomes the lookup, a null-conditional IsOfType call and a comparison with true. The comparison is needed because the null-conditional call yields a nullable bool, and it states the rule exactly: only a definite yes counts. With a single expression left, an expression body is enough, and the component type lands on the same line as the question.

TryGetParentComponent is public, so it has to stay with its signature and its meaning. Other code probably calls it, and for a caller that does branch on success it is still a reasonable shape. Its body now takes the value from FindParentComponent and returns whether it is non-null, so the rule about which instance supplies the component is written in one place and the public method and the predicates cannot drift apart.

One alternative is a private helper that takes the component type as a parameter and hides both steps. It would make the predicates a little shorter, but it would leave GetRelativeTransformationToComponentRoot with its pair of out variables, and it would put a third kind of access next to the Try methods. A nullable lookup serves the predicates, the public Try method and the transformation guard alike. Another option is pattern matching in each predicate, but that still introduces a named variable that is used once, which is the very thing I want to be rid of.

The private TryGetParentNode has the same trait in a milder form: it assigns FirstOrDefault to an out parameter and reports whether it is null. Its use is in the guard of GetRelativeTransformationToComponentRoot. It becomes FindParentNode, returning the node or null. Since it is private, nothing outside the class can depend on the old name. Its comment contrasts it with TryGetParentComponent, and that contrast has to point at the new component lookup, because the difference it warns about remains real: the node comes from the feature's own instances, the component from those of the root feature.

The transformation guard currently reads as not this or not that, with two variables declared inside the condition and then relied upon after it. I fetch both values first and then test whether either is null. The condition then says the same as the comment above it, that both are needed. The ArgumentException, its message and the parameter name stay as they are. One small difference is that the node lookup now runs even when the component is missing, where the old condition stopped early. It only reads the first entry of NodeInstances, so for an ordinary feature the outcome is the same exception.

Take a block feature whose root feature has one node instance belonging to a cartesian space component. At present TryGetParentComponent returns true, IsOfType returns true, and IsCartesianSpace gives true. With the new form FindParentComponent returns the component, IsOfType gives true, and true compared with true is true. If the component is a tool instead, IsOfType gives false in both forms and the answer is false.

Now take a block feature whose root has no node instances at all. Today FirstOrDefault gives null, the out variable is null, the Try method returns false and the second operand is never evaluated, so the answer is false. In the new form the lookup returns null, the null-conditional call is skipped and gives a null bool, and null compared with true is false. The comment in IsCartesianSpace about this case therefore remains correct and stays beside the expression.

IsCellSpaceCorner needs a little more care because of its extra condition. Equality binds more tightly than the logical and, so the comparison with true closes off the component check before PropertyNames is consulted. A frame in a cell space component without the corner id property still gives false, and one that carries it still gives true. The property check also keeps its place after the component check, so a frame outside a cell space never has its property names read, exactly as now.

Tests worth having pin the behaviour rather than the shape. For each predicate I would cover a matching component, a component of another type, and a root feature without instances, with a corner case added for a cell space frame lacking the property. For the Try method, an instance-less root should give false and a null out value. For the transformation, a missing component and a missing node should each raise the ArgumentException with the feature parameter name.

The syntax involved is modest. The code already uses out variables declared inline and the null-conditional operator, and expression-bodied methods are no newer than the former, so I expect no change to the language version and no new import.

@@ -17,12 +17,9 @@
     /// <param name="feature">The feature including its own component.</param>
     /// <returns>True if this features belong to a component of a cartesian space component.</returns>
     public static bool IsCartesianSpace(this IBlockFeature feature)
-    {
       // This is false when the feature's root has no node instance, because then no parent
       // component can be found.
-      return feature.TryGetParentComponent(out var parentComponent) &&
-             parentComponent.IsOfType(SafetySimComponentTypes.CartesianSpace);
-    }
+      => feature.FindParentComponent()?.IsOfType(SafetySimComponentTypes.CartesianSpace) == true;
 
     /// <summary>
     /// Returns true when the feature shows a cell space's corner
@@ -30,12 +27,10 @@
     /// <param name="feature">The feature which should be identified</param>
     /// <returns>true when feature is a cell space's corner</returns>
     public static bool IsCellSpaceCorner(this IFrameFeature feature)
-    {
       // A cell space component's frames count as corners only when they carry the corner id
       // property. Other frames in the component are excluded.
-      return feature.TryGetParentComponent(out var parentComponent) &&
-             parentComponent.IsOfType(SafetySimComponentTypes.CellSpace) && feature.PropertyNames.Contains(SafetyCellSpaceCornerFeature.CornerIdPropertyName);
-    }
+      => feature.FindParentComponent()?.IsOfType(SafetySimComponentTypes.CellSpace) == true &&
+         feature.PropertyNames.Contains(SafetyCellSpaceCornerFeature.CornerIdPropertyName);
 
     /// <summary>
     /// Returns true when the geometry consits of a cell space
@@ -43,10 +38,7 @@
     /// <param name="feature">the geometry feature</param>
     /// <returns>true if the geometry is a part of a cell space</returns>
     public static bool IsCellSpaceGeometry(this IGeometryFeature feature)
-    {
-      return feature.TryGetParentComponent(out var parentComponent) &&
-             parentComponent.IsOfType(SafetySimComponentTypes.CellSpace);
-    }
+      => feature.FindParentComponent()?.IsOfType(SafetySimComponentTypes.CellSpace) == true;
 
     /// <summary>
     /// Checks if a sphere feature is a part of a tool sphere component.
@@ -54,10 +46,7 @@
     /// <param name="feature">The feature including its own component.</param>
     /// <returns>True if this features belong to a component of a tool sphere component.</returns>
     public static bool IsToolSphere(this ISphereFeature feature)
-    {
-      return feature.TryGetParentComponent(out var parentComponent) &&
-             parentComponent.IsOfType(SafetySimComponentTypes.ToolSphere);
-    }
+      => feature.FindParentComponent()?.IsOfType(SafetySimComponentTypes.ToolSphere) == true;
 
     /// <summary>
     /// Checks if a feature is a part of a tool component.
@@ -65,10 +54,7 @@
     /// <param name="feature">The feature including its own component.</param>
     /// <returns>True if this features belong to a component of a tool component.</returns>
     public static bool IsToolTcp(this IFrameFeature feature)
-    {
-      return feature.TryGetParentComponent(out var parentComponent) &&
-             parentComponent.IsOfType(SafetySimComponentTypes.Tool);
-    }
+      => feature.FindParentComponent()?.IsOfType(SafetySimComponentTypes.Tool) == true;
 
     /// <summary>
     /// The component is taken from the first node instance of the root feature. Further instances
@@ -77,19 +63,26 @@
     /// </summary>
     public static bool TryGetParentComponent(this IFeature feature, out ISimComponent parentComponent)
     {
-      parentComponent = feature.RootFeature.NodeInstances.FirstOrDefault()?.Component;
+      parentComponent = feature.FindParentComponent();
       return parentComponent != null;
     }
 
     /// <summary>
-    /// Unlike TryGetParentComponent, this uses the feature's own node instances, not those of its
-    /// root feature.
+    /// Finds the component of the first node instance of the feature's root feature.
     /// </summary>
-    private static bool TryGetParentNode(this IFeature feature, out ISimNode parentNode)
-    {
-      parentNode = feature.NodeInstances.FirstOrDefault();
-      return parentNode != null;
-    }
+    /// <param name="feature">The feature to find the component for.</param>
+    /// <returns>The parent component, or null when the root feature has no instance.</returns>
+    private static ISimComponent FindParentComponent(this IFeature feature)
+      => feature.RootFeature.NodeInstances.FirstOrDefault()?.Component;
+
+    /// <summary>
+    /// Finds the first node instance of the feature. Unlike FindParentComponent, this uses the
+    /// feature's own node instances, not those of its root feature.
+    /// </summary>
+    /// <param name="feature">The feature to find the node for.</param>
+    /// <returns>The parent node, or null when the feature has no instance.</returns>
+    private static ISimNode FindParentNode(this IFeature feature)
+      => feature.NodeInstances.FirstOrDefault();
 
     /// <summary>
     /// Get the transformation of the given feature in relation to its component root frame.
@@ -98,10 +91,12 @@
     /// <returns>The transformation matrix of the given feature in relation to its parent component.</returns>
     public static Matrix GetRelativeTransformationToComponentRoot(this IFeature feature)
     {
+      var parentComponent = feature.FindParentComponent();
+      var parentNode = feature.FindParentNode();
+
       // Both the component and the node are needed. A feature that is missing either one throws
       // instead of yielding a partial transformation.
-      if (!feature.TryGetParentComponent(out var parentComponent) ||
-          !feature.TryGetParentNode(out var parentNode))
+      if (parentComponent == null || parentNode == null)
       {
         throw new ArgumentException("The given feature has no parent node or component valid for this operation.", nameof(feature));
       }
